StatusValue and PinGateValue on the register outbox row each repeat the same parse-or-default conditional, naming the enum type again and hiding the default at the end. Make both readers state plainly which column they read and what they default to, with identical results.

Both getters turn stored text into an enum with the same one-line conditional: try to parse, declare an out variable called v, return v on success and a named member otherwise. Each line writes its enum type twice on top of the property's own declaration, and the two facts that matter, the column and the default, sit at opposite ends. A comment above each getter then restates the default in words, so the rule is spelled out twice per property and can drift.

I want the rule to exist once, as a small private generic method that takes the text and the fallback. Each getter then reads as a column plus a default, and the compiler infers the enum type from the fallback argument. The per-getter comments stop earning their place, because the call says what they said and the method's summary explains the not-throwing part. An extension method on string in a shared helper would also work, but only these two getters need it here, so I keep it private to the row. It is a static method rather than a property, so it should not affect the column mapping.

Results have to stay exactly as they are. With Status "Failed", the present line parses and gives RegisterOutboxStatus.Failed, and so does the new call. With Status "" the parse fails and both give Pending; a PinGate of "abc" gives Online either way. Null text also fails the parse quietly, which is why the parameter is a nullable string.

Enum.TryParse has two habits worth writing down: it is case-sensitive in this overload, so "failed" reads as Pending, and it accepts numeric text. I keep both and note them in the method's documentation, since tightening either would change how saved rows read. The setters stay as they are, so the store's assignments to StatusValue and PinGateValue still write the enum name. A test should pin a known name, empty text and unknown text for each property.

@@ -63,16 +63,14 @@
         [SQLite.Ignore]
         public RegisterOutboxStatus StatusValue
         {
-            // Empty or unrecognised Status text reads as Pending rather than throwing.
-            get => Enum.TryParse(Status, out RegisterOutboxStatus v) ? v : RegisterOutboxStatus.Pending;
+            get => ParseOrFallback(Status, RegisterOutboxStatus.Pending);
             set => Status = value.ToString();
         }
 
         [SQLite.Ignore]
         public RegisterPinGate PinGateValue
         {
-            // Empty or unrecognised PinGate text reads as Online.
-            get => Enum.TryParse(PinGate, out RegisterPinGate v) ? v : RegisterPinGate.Online;
+            get => ParseOrFallback(PinGate, RegisterPinGate.Online);
             set => PinGate = value.ToString();
         }
 
@@ -90,5 +88,16 @@
         /// </summary>
         [SQLite.Ignore]
         public DateTimeOffset OccurredAt => DateTimeOffset.FromUnixTimeMilliseconds(OccurredAtUtcMs);
+
+        /// <summary>
+        /// Reads stored enum text, giving <paramref name="fallback"/> rather than throwing when the
+        /// text is empty or unrecognised. Names are matched case-sensitively, and numeric text
+        /// counts as recognised.
+        /// </summary>
+        private static TEnum ParseOrFallback<TEnum>(string? text, TEnum fallback)
+            where TEnum : struct, Enum
+        {
+            return Enum.TryParse(text, out TEnum parsed) ? parsed : fallback;
+        }
     }
 }
